The search for what touches a pad, GetPadCoveredByThisTouching, answers with bare rectangles. A caller learns that something is close, but not whether it is a pad or a trace, which layer it is on, what net it belongs to, or how close it is, and it cannot mark what was found. We want the search to be able to hand back the items themselves with that information, net name included, and to list just the items of other nets within a given clearance, nearest first. The existing rectangle search must keep giving the same results in the same order.

GetPadCoveredByThisTouching walks the layers of lg, and for each layer takes the pads and then the traces whose GetShapeGap to this pad is at most dTolerance. At that moment it has everything a caller could want: the layer l, the Pad or TraceLine object, and the measured gap. It then projects each hit to an ERect and drops the rest, so the loss comes from that last Select and not from the search.

The consequence is that the result is good for drawing or measuring a box and little else. An ERect carries no net, no layer and no route back to the item. Anyone who wants to mark the offending trace has to search the layers again and match by extents, which is fragile because two different items can have equal extents. The gap is also gone, so a caller cannot tell a real touch from a near miss inside the tolerance.

The need is therefore a search that returns the items, with the rectangle search expressed on top of it. I keep GetPadCoveredByThisTouching with its signature and its List of ERect, because code elsewhere probably depends on both. Its body becomes a projection of the richer search, so there is only one place where the tolerance test and the walking order live and the two cannot drift apart.

The result mixes pads and traces, and today the two classes share members only by habit: both have NetNum, IsMarked and Mark, but their extents are called GetPadExtents and GetTraceExtents. I could return an object with one Pad property and one TraceLine property, one of them always null, but every caller would then branch before doing anything. A small interface, INetShape, fits better: it states what both already offer, adds a common GetExtents, and a caller who cares about the kind can still test for Pad or TraceLine.

The layer and the gap belong to the finding, not to the item, so they go in a small TouchingShape class beside the shape. Pad is constructed with its layer, but a trace is created from the trace list alone by the extension that enumerates traces, as new TraceLine(tl). Giving TraceLine a layer would mean changing that construction in another file. The search already holds l when it finds the item, so recording it there costs nothing and works the same for both kinds.

For the net name, the summary of Pad already mentions the .N attribute, yet next to GetX2AttributeComponent there is no accessor for it, and callers spell out GetUserAttribute(".N") themselves. I add GetX2AttributeNetName to Pad in the same one-line form. A trace reads its attributes through GetLineUserAttribute, which reports success and fills a ref argument, so its version wraps that and returns an empty string when the attribute is missing. Both then follow the same convention.

The second part of the need is the clearance question: which items of another net are too near this pad. I build it as a filter over the same search, comparing NetNum with this pad's NetNum and ordering by Gap. OrderBy in LINQ is stable, so items with equal gaps stay in search order. I compare numbers and not names because every pad and trace has a NetNum, while the .N attribute may be absent; the name is there for reporting.

Take a pad of net 3 on a layer that also holds a pad of net 3 at a gap of 0 and a trace of net 7 at a gap of 0.004, and search with a tolerance of 0.005, not restricted to marked items. Under the present lines the result is three rectangles: this pad's own, the neighbour's and the trace's, with nothing to say which is which. With the new lines GetPadCoveredByThisTouching still gives those three in the same order, GetTouchingShapes gives three items with their layer and gap, and GetOtherNetShapesWithin gives only the trace, with Gap 0.004.

That example shows an awkward case: the pad finds itself when its own layer is in the group, since its gap to its own shape is presumably zero. The rectangle search has to keep that. In the item search I considered leaving it out, but the only tests open to me are position and layer, and a second pad stacked on exactly the same spot would vanish too. I prefer to state it in the summary. The other-net search is not affected, because a pad always has its own net number.

The tolerance comparison keeps its form, gap <= dTolerance, so an item at exactly 0.005 with a tolerance of 0.005 is still found and one at 0.006 is not. For the clearance search the same inclusive bound applies, meaning that an item sitting exactly at the clearance is reported. A caller who regards that as acceptable has the Gap and can discard it. I mention the inclusive bound in the summary so nobody has to guess.

Two limits come from the host and not from this code. Items without a net may share one number, in which case two of them will not count as different nets; what the host returns there still has to be checked. The gap is also probably measured in the plane of the drawing, so if lg holds several layers, a trace on another layer can be listed although nothing separates them but board material. That is the main reason Layer is part of each finding: the caller can pass a single-layer group or sort the results out afterwards.

The list is complete before it is returned, so a caller can go through it and call Mark on each Shape without disturbing the enumeration, even when the search was limited to marked items. That matters because marking the offenders is the obvious first use. It relies on each Pad and TraceLine staying at its item after the enumeration has moved on, which the pad searches that return PadInfo objects already count on for pads.

Nothing changes for existing callers. Pad and TraceLine gain an interface, Pad gains four methods and TraceLine two, and no existing member changes its name or signature. The extents in the rectangle search now come through GetExtents, which for each class calls the existing extents method, so the values are the same. The one shift is that extents are read after the whole search instead of layer by layer, and since nothing is altered in between, that has no effect on the result.

A test should pin the old search first: the same rectangles in the same order, pads before traces within a layer. Then it should check that the new search reports the kind, layer, net and gap of each item, that a gap equal to the tolerance is included, and that the clearance search leaves out the pad itself and its own net and puts the nearest item first. One more case should mark a found trace through Shape and see it come back from a marked-only search. The net name deserves a check on a pad and a trace, each with and without .N.

@@ -9,7 +9,7 @@
     /// are the pad's user attributes: COMMENT (comment entries, comma-separated), REFDES, and the
     /// Gerber X2 ones .C (component), .P ("refdes,pin[,function]") and .N (net name).
     /// </summary>
-    public class Pad
+    public class Pad : INetShape
     {
         private readonly EPadList m_pl;
 
@@ -57,6 +57,11 @@
             return m_pl.GetPadExtents();
         }
 
+        public ERect GetExtents()
+        {
+            return GetPadExtents();
+        }
+
         /// <summary>The value of user attribute sName; "" when the pad has none.</summary>
         public string GetUserAttribute(string sName)
         {
@@ -73,6 +78,8 @@
         public string GetRefDesAttribute() => GetUserAttribute("REFDES");
 
         public string GetX2AttributeComponent() => GetUserAttribute(".C");
+
+        public string GetX2AttributeNetName() => GetUserAttribute(".N");
 
         /// <summary>The part and pin of the X2 pin attribute (.P); false when the pad has none.</summary>
         public bool GetX2AttributePartPinName(out string sPart, out string sPin)
@@ -95,14 +102,81 @@
         /// </summary>
         public List<ERect> GetPadCoveredByThisTouching(ELayerGroup lg, double dTolerance, bool bMarkedOnly)
         {
-            var found = new List<ERect>();
+            return GetTouchingShapes(lg, dTolerance, bMarkedOnly).Select(t => t.Shape.GetExtents()).ToList();
+        }
+
+        /// <summary>
+        /// The pads and traces of the layers of lg whose shapes come within dTolerance of this pad's
+        /// shape (only marked ones when bMarkedOnly), each with its layer and gap: layer by layer,
+        /// pads before traces. This pad is among them when its own layer is in lg.
+        /// </summary>
+        public List<TouchingShape> GetTouchingShapes(ELayerGroup lg, double dTolerance, bool bMarkedOnly)
+        {
+            var found = new List<TouchingShape>();
             foreach (EDatalayer l in lg.GetLayerGroupEnumerator())
             {
-                found.AddRange(l.GetPads(bMarkedOnly).Where(p => m_pl.GetShapeGap(p.m_pl) <= dTolerance).Select(p => p.GetPadExtents()));
-                found.AddRange(l.GetTraces(bMarkedOnly).Where(t => m_pl.GetShapeGap(t.m_tl) <= dTolerance).Select(t => t.GetTraceExtents()));
+                foreach (Pad p in l.GetPads(bMarkedOnly))
+                {
+                    double gap = m_pl.GetShapeGap(p.m_pl);
+                    if (gap <= dTolerance)
+                        found.Add(new TouchingShape(l, p, gap));
+                }
+                foreach (TraceLine t in l.GetTraces(bMarkedOnly))
+                {
+                    double gap = m_pl.GetShapeGap(t.m_tl);
+                    if (gap <= dTolerance)
+                        found.Add(new TouchingShape(l, t, gap));
+                }
             }
             return found;
         }
+
+        /// <summary>
+        /// The pads and traces of the layers of lg that have another net number than this pad and
+        /// come within dClearance of it, a gap of exactly dClearance included; nearest first.
+        /// </summary>
+        public List<TouchingShape> GetOtherNetShapesWithin(ELayerGroup lg, double dClearance, bool bMarkedOnly)
+        {
+            int nNet = NetNum;
+            return GetTouchingShapes(lg, dClearance, bMarkedOnly)
+                .Where(t => t.Shape.NetNum != nNet)
+                .OrderBy(t => t.Gap)
+                .ToList();
+        }
+    }
+
+    /// <summary>What a pad and a trace have in common: a shape that belongs to a net.</summary>
+    public interface INetShape
+    {
+        int NetNum { get; }
+
+        bool IsMarked { get; set; }
+
+        void Mark();
+
+        /// <summary>The X2 net name (.N); "" when the shape has none.</summary>
+        string GetX2AttributeNetName();
+
+        ERect GetExtents();
+    }
+
+    /// <summary>A pad or trace found near a pad, with its layer and its gap to that pad.</summary>
+    public class TouchingShape
+    {
+        internal TouchingShape(EDatalayer layer, INetShape shape, double gap)
+        {
+            Layer = layer;
+            Shape = shape;
+            Gap = gap;
+        }
+
+        public EDatalayer Layer { get; }
+
+        /// <summary>The Pad or TraceLine that was found.</summary>
+        public INetShape Shape { get; }
+
+        /// <summary>The gap between the two shapes at the time of the search.</summary>
+        public double Gap { get; }
     }
 
     public class PadTextProperties
@@ -148,7 +222,7 @@
     }
 
     /// <summary>One trace (line or arc) of a layer: a trace list held at that trace.</summary>
-    public class TraceLine
+    public class TraceLine : INetShape
     {
         internal readonly ETraceList m_tl;
 
@@ -173,6 +247,17 @@
         public ERect GetTraceExtents()
         {
             return m_tl.GetTraceExtents();
+        }
+
+        public ERect GetExtents()
+        {
+            return GetTraceExtents();
+        }
+
+        public string GetX2AttributeNetName()
+        {
+            string sNet = "";
+            return GetLineUserAttribute(".N", ref sNet) ? sNet : "";
         }
 
         /// <summary>True, with its value in sValue, when the trace has user attribute sName.</summary>
